Several timed tests in the arena suite do not check what their names and comments promise. The bot damage test claims a step at thirty seconds, but its "after" check comes at about 29.8 s of world time, before that mark. The turret, spin turret and bot respawn tests only look after the timer, so an early return would also pass. The bot's "returns at a held point" case and the turrets' "returns rising" only check that they are active. The laser test never shows the wall hurts again once it comes back on. Each timer should be bracketed and each claim checked.

The file's header says each test advances time in steps that fall just before and just after each timer, counted from the start of a step after the constructor's 1/60 s frame. Several tests do not do this, and one gets the arithmetic wrong. I want every timed claim to have a check on both sides, and every named behaviour to have an assertion.

The clearest fault is botsWeaponDamageStepsUpOnceAtThirtySecondsOfWorldTime. World time is already 1/60 s when the test starts. After Arena.run(29.4f) it is about 29.42 s, which is correct for the "before" check at 0.5. The next step is only 0.4 s, so the "after" check runs at about 29.82 s. That is still short of thirty seconds. If the modifier really changes at 30 s, the test fails. If the test passes, the step happens early, which is not the behaviour the name describes. The "after" step needs to be 0.8 s, giving about 30.22 s. The final Arena.run(1) then lands at about 31.22 s and still checks that the value holds at 0.6 to three decimals. I also want the comment to show this arithmetic so the next reader does not repeat the mistake.

The enemy turret test kills the turret with setCurrentHealth(0), runs one frame, checks it is gone, then runs 10.2 s and checks it is back. Its own comment says it is back after a further 10.2 s, but only the "back" side is tested. A turret that came back after two seconds would pass. I will split the 10.2 s into 9.8 s and 0.4 s. After the first part, about 9.82 s after death, the turret must still be inactive. After the second, about 10.22 s, it must be active. The total time is unchanged, so the height and health checks run at the same moment as before.

The same test is named "...ReturnsRisingFromBelow", but it only checks that the turret reappears with y between -2 and 0. That shows "from below", not "rising". At the start the test gives the turret two seconds to reach positionToGoTo and asserts y >= positionToGoTo. Doing the same after the return, with two more seconds, completes the claim. The turret probably starts its first rise from a similar depth, so two seconds should be enough again. Under the current lines the return would still pass if the turret stayed sunk at y = -1.

The spin turret test has the same gap. Its comment says it returns within about 5.2 s, roughly half the enemy turret's ten, so the timer is probably five seconds. I will split the single Arena.run(5.2f) into 4.8 s and 0.4 s. The turret must be inactive at about 4.82 s after death and active at about 5.22 s. It is named "...DiesAndReturnsRising", so I will add the two-second rise to heightValue, matching the check at the start.

The bot respawn test needs the same bracket. The bot currently returns "within 1/60 + 3.1 s", which points to a three-second timer. Running 2.8 s (about 2.82 s after death, still inactive) and then 0.3 s (about 3.12 s, active) keeps the total at 3.1 s. So the existing health-80 and point-1 distance checks still run at the same time.

The second half of that test states that with every point held, the bot still returns, at a held one. Today it only asserts activeSelf. The bot's last death was at point 1 and the player stands on point 0, and points 2 and 3 are deactivated. A held point therefore means within reach of point 0 or point 1. I will assert that the bot's flat distance to one of them is under 1, the same tolerance the first respawn check uses.

The timing of that second death differs slightly. setCurrentHealth(0) is not followed by its own frame, so the death is noticed in the first frame of the next run. I will use 2.8 s then 0.4 s, which adds up to the original 3.2 s. The gap spans the three-second mark: inactive at about 2.8 s, active at about 3.2 s.

There is a small risk in the distance check. The bot gets roughly 0.2 s of movement after it reappears. At the stub agent's default speed of about 3.5, which the walking test measures, that is at most about 0.7 units. This stays within the tolerance of 1. The first respawn check already relies on the same margin with 0.1 s of movement, so I am not adding a new kind of fragility.

The laser wall test is named "...HurtsOnlyWhileOn". It shows the wall hurts at the start and that standing in it while it is off leaves health at hurt. It never shows the wall hurts again once it turns back on. It stops at Assert.True(laser.isOn) at about 12.2 s. A wall that turned on visually but stopped doing damage after its first cycle would pass.

To check the "on again" half, I will put the player on safeSpot for one frame and then back at laser.transform.position. This mirrors how the first hurt was produced, so the check does not depend on whether the damage comes from entering the wall or from staying in it. After 0.2 s, at about 12.42 s from the first step, I assert the wall is still on and that getCurrentHealth() is below hurt.

I compare against hurt rather than against a fresh reading on purpose. Any damage taken between the turn-on and the move only lowers health further, so the comparison holds either way. The timing is safe because 12.42 s is well inside the next four seconds on, which end around 16 s. I will extend the test's timeline comment to name this point.

I considered simply lengthening the single waits. That would not catch anything early, and the header promises brackets, so I split the waits instead. I also considered adding before-checks to the particle and upper platform tests. Their timings and rules are not pinned down by the comments in this file, and a guessed threshold would only make the suite flaky. I am leaving them alone.

Nothing outside this test class depends on these methods, and no check is dropped or loosened. Every existing assertion still runs at the same accumulated time, except the weapon modifier's last two checks, which move from about 29.82 s and 30.82 s to about 30.22 s and 31.22 s. Those moves are the point of the fix. Each comment whose numbers change is rewritten to give the bracketing times, so the comments and the steps agree.

@@ -86,12 +86,18 @@
         Arena.run(1 / 60f);
         Assert.False(turret.gameObject.activeSelf);
         Assert.Single(all<ScrapHealthPickup>());
-        // The turret is still gone after the 1/60 s step and back after a further 10.2 s. The y
-        // check then shows that it reappears at or below the floor and rises from there.
-        Arena.run(10.2f);
+        // The turret is still gone 1/60 + 9.8 ≈ 9.82 s after its death and back after a further
+        // 0.4 s, at ≈ 10.22 s. This places the ten-second return between the two checks.
+        Arena.run(9.8f);
+        Assert.False(turret.gameObject.activeSelf);
+        Arena.run(0.4f);
         Assert.True(turret.gameObject.activeSelf);
+        // The y check shows that it reappears at or below the floor. Two more seconds then bring it
+        // back up to positionToGoTo, as at the start, so it rises from there.
         Assert.InRange(turret.transform.position.y, -2, 0);
         Assert.Equal(100, turret.getCurrentHealth());
+        Arena.run(2);
+        Assert.True(turret.transform.position.y >= turret.positionToGoTo);
     }
 
     [Fact]
@@ -109,10 +115,16 @@
         spin.setCurrentHealth(0);
         Arena.run(1 / 60f);
         Assert.False(spin.gameObject.activeSelf);
-        // The spin turret returns within ≈ 5.2 s of its death, about half the enemy turret's ten.
-        Arena.run(5.2f);
+        // The spin turret is still gone ≈ 4.82 s after its death and back at ≈ 5.22 s, so it
+        // returns after about five seconds, half the enemy turret's ten.
+        Arena.run(4.8f);
+        Assert.False(spin.gameObject.activeSelf);
+        Arena.run(0.4f);
         Assert.True(spin.gameObject.activeSelf);
+        // It reappears at or below the floor and rises back to heightValue within two seconds.
         Assert.InRange(spin.transform.position.y, -2, 0);
+        Arena.run(2);
+        Assert.True(spin.transform.position.y >= spin.heightValue);
     }
 
     [Fact]
@@ -162,9 +174,11 @@
         Arena.run(1 / 60f);
         Assert.False(bot.gameObject.activeSelf);
         Assert.Single(all<TimeBetweenShotsPickup>());
-        // The bot returns within 1/60 + 3.1 s of its death, with 80 health rather than the
-        // player's 100.
-        Arena.run(3.1f);
+        // The bot is still gone 1/60 + 2.8 ≈ 2.82 s after its death and back after a further 0.3
+        // s, at ≈ 3.12 s. It returns with 80 health rather than the player's 100.
+        Arena.run(2.8f);
+        Assert.False(bot.gameObject.activeSelf);
+        Arena.run(0.3f);
         Assert.True(bot.gameObject.activeSelf);
         Assert.Equal(80, bot.getCurrentHealth());
         Assert.True(flatDistance(points[1].transform.position, bot.transform.position) < 1);
@@ -172,9 +186,13 @@
         // With every point held, the bot still returns, at a held one.
         bot.setCurrentHealth(0);
         // Now the bot's last death was at point 1 and the player is on point 0, so both active
-        // points are held when it returns.
-        Arena.run(3.2f);
+        // points are held when it returns. Its death is seen in the first frame of the next step,
+        // so it is still gone at ≈ 2.8 s and back at ≈ 3.2 s, within 1 of point 0 or point 1.
+        Arena.run(2.8f);
+        Assert.False(bot.gameObject.activeSelf);
+        Arena.run(0.4f);
         Assert.True(bot.gameObject.activeSelf);
+        Assert.True(flatDistance(points[0].transform.position, bot.transform.position) < 1 || flatDistance(points[1].transform.position, bot.transform.position) < 1);
     }
 
     [Fact]
@@ -191,7 +209,8 @@
         player.transform.position = safeSpot;
         // Counting from the start of the 0.2 s step, the wall is off at 4.2 s and still off at 5.2
         // s with alpha 0. It shows the 0.2 warning alpha at 10.7 s and is on again by 12.2 s. This
-        // fits four seconds on and eight off.
+        // fits four seconds on and eight off. Stepping back into it after a frame on the safe spot
+        // then hurts the player again by ≈ 12.42 s, well inside the next four seconds on.
         Arena.run(4);
         Assert.False(laser.isOn);
         player.transform.position = laser.transform.position;
@@ -203,6 +222,12 @@
         Assert.Equal(0.2f, look.color.a);
         Arena.run(1.5f);
         Assert.True(laser.isOn);
+        player.transform.position = safeSpot;
+        Arena.run(1 / 60f);
+        player.transform.position = laser.transform.position;
+        Arena.run(0.2f);
+        Assert.True(laser.isOn);
+        Assert.True(player.getCurrentHealth() < hurt);
     }
 
     [Fact]
@@ -236,12 +261,14 @@
     {
         quiet("Player", "Turret", "SpinTurret");
         Weapon weapon = bot.gunController.activeWeapon;
+        // World time is 1/60 + 29.4 ≈ 29.42 s after the first step and ≈ 30.22 s after the second,
+        // so the thirty-second mark falls between the two checks.
         Arena.run(29.4f);
         // The modifier starts at 0.5 and is compared to three decimal places after the step,
-        // because 0.5 plus a float step need not equal 0.6 exactly. The last check shows it steps
-        // only once.
+        // because 0.5 plus a float step need not equal 0.6 exactly. The last check, at ≈ 31.22 s,
+        // shows it steps only once.
         Assert.Equal(0.5f, weapon.getBulletDamageModifier());
-        Arena.run(0.4f);
+        Arena.run(0.8f);
         Assert.Equal(0.6f, weapon.getBulletDamageModifier(), 3);
         Arena.run(1);
         Assert.Equal(0.6f, weapon.getBulletDamageModifier(), 3);
